The shared base class for the drive command services says several things twice. The owner is cast into a temporary, tested, copied into a field and tested again, and that field exists only to be handed out by a property. The two communication error texts each spell out the same opening, and the helper tool is declared apart from the other fields. Tidy this so that each piece of state and text has one home and construction reads straight through. Derived services must see the same members, values, nulls and message texts as today.

The constructor's job is small: take the service owner, remember it if it is a DeviceBrick, and remember that brick's parent if it is a SystemDeviceBrick. The present code takes a detour to do it. It casts serviceOwner into the local deviceBrick, checks the local for null, copies it into the field device, then checks device for null before reading ParentDevice. The first check achieves nothing, because device already starts as null and copying a null into it would leave it the same.

The field device is itself a second name for something that already has one. It is private, it is written only in the constructor, and the DeviceBrick property does nothing but return it. An automatically implemented property with a private setter holds the same reference without the extra name. Derived classes can still read it and still cannot assign it, so their view of it does not change.

I considered keeping the field, marking it readonly and only shortening the constructor. That would also be correct and would guard against later writes inside this class, but it leaves the field and property pair in place. A getter-only automatic property would give both benefits, but it needs a newer language version than this style of code suggests, and I would have to check what the project builds with. The private setter is the safe choice, and the present field is not readonly either, so no protection is lost.

systemDevice is a different case, even though it looks like the same pattern. It is protected, and ten command services derive from this class, among them the run, stop, connect and autotune ones. Any of them may use the field directly, which still has to be checked, so removing or renaming it could break them. It stays a protected, assignable field behind the SystemDevice property, and a short comment records why, so that nobody folds it away later by analogy with the device.

The two error constants both begin with "{0}-{1} : ", and the comment above them explains those placeholders for the pair. I want that opening written once, with the explanation attached to it. Joining constant strings yields a constant in C#, so both names remain protected compile-time constants with the same content. For example, formatting _ErrorMsgCanNotGetCommunicationResultData with "Commands.RunCommand" and "DoExecute" gives "Commands.RunCommand-DoExecute : can not get the communication result data." under the present lines, and it gives exactly that under the new ones. The shared opening can be private, since derived classes only need the full messages.

The helper tool field sits on its own after the end of the Fields region, so a reader looking for the state of the class finds it in two places. It belongs inside the region with the rest. I keep it as a readonly field with an initializer and do not turn it into an automatic property set in the constructor. Field initializers run before the base constructor, while an assignment in the constructor body runs after it. If the base constructor ever reaches an overridden member that uses the tool, that difference would matter, and there is no reason to take the risk for a tidier declaration.

Two owners show that construction behaves the same. Suppose the owner is a DeviceBrick whose ParentDevice is a SystemDeviceBrick. Today deviceBrick is non-null, device receives it, and systemDevice receives the parent; afterwards the DeviceBrick property receives the owner directly and systemDevice receives the same parent. Now suppose the owner is some other IArchitectureElement. Today the cast gives null, both checks fail, and both references stay null; afterwards the property is set to null, the one remaining check fails, and systemDevice stays null. A DeviceBrick whose parent is of another type still leaves only systemDevice null, because that second cast is kept.

One point of the language deserves care, because the property has the same name as its type. In serviceOwner as DeviceBrick the name is read as a type, while in the assignment, the null comparison and DeviceBrick.ParentDevice it resolves to the property. C# allows this explicitly, so no qualification is needed. The constructor comment speaks of device by its field name, so it has to name the property from now on.

A test would use a small derived class that exposes the protected members. It should pin down the three owner cases above, check that the tool is non-null and the same instance on repeated reads, and compare both error constants with their full literal texts. The literal comparison is the valuable one, because a lost space around the colon in the shared opening would alter both messages and nothing else would notice.

@@ -17,21 +17,25 @@
 
         protected const string _FunctionNameDoExecute = "DoExecute";
         /// <summary>
-        /// These format strings take the concrete type's full name as {0} and the function name as
-        /// {1}.
+        /// Common start of the error format strings below. They take the concrete type's full name
+        /// as {0} and the function name as {1}.
         /// </summary>
-        protected const string _ErrorMsgCommunicationServiceReturnBadLength = "{0}-{1} : the communication service has returned an unexpected count of data.";
-        protected const string _ErrorMsgCanNotGetCommunicationResultData = "{0}-{1} : can not get the communication result data.";
+        private const string _ErrorMsgPrefix = "{0}-{1} : ";
+        protected const string _ErrorMsgCommunicationServiceReturnBadLength = _ErrorMsgPrefix + "the communication service has returned an unexpected count of data.";
+        protected const string _ErrorMsgCanNotGetCommunicationResultData = _ErrorMsgPrefix + "can not get the communication result data.";
 
-        private DeviceBrick         device        = null;
-        protected SystemDeviceBrick systemDevice   = null;
-
-        #endregion
+        /// <summary>
+        /// Backs the SystemDevice property. It stays a protected field because subclasses may use
+        /// it directly.
+        /// </summary>
+        protected SystemDeviceBrick systemDevice = null;
 
         /// <summary>
         /// One helper instance is created with each service object and is never replaced.
         /// </summary>
         private readonly CommandATH2xxServiceTool serviceTool = new CommandATH2xxServiceTool();
+
+        #endregion
 
 
         #region Constructors
@@ -44,20 +48,15 @@
         protected CommandBaseATH2xxService(string serviceId, IArchitectureElement serviceOwner)
             : base(serviceId, serviceOwner)
         {
-            // If the owner is not a DeviceBrick, both device and systemDevice stay null, and
-            // subclasses see null through the properties.
-            DeviceBrick deviceBrick = serviceOwner as DeviceBrick;
+            // If the owner is not a DeviceBrick, both the DeviceBrick property and systemDevice
+            // are null, and subclasses see null through the properties.
+            DeviceBrick = serviceOwner as DeviceBrick;
 
-            if (deviceBrick != null)
-            {
-                device = deviceBrick;
-            }
-            
-            if (device != null)
+            if (DeviceBrick != null)
             {
                 // systemDevice also stays null when the device's parent is not a
                 // SystemDeviceBrick.
-                systemDevice = device.ParentDevice as SystemDeviceBrick;
+                systemDevice = DeviceBrick.ParentDevice as SystemDeviceBrick;
             }            
         }
 
@@ -71,10 +70,10 @@
             get { return serviceTool; }
         }
 
-        protected DeviceBrick DeviceBrick
-        {
-            get { return device; }
-        }
+        /// <summary>
+        /// The owning device, or null when the service owner is not a DeviceBrick.
+        /// </summary>
+        protected DeviceBrick DeviceBrick { get; private set; }
 
         protected SystemDeviceBrick SystemDevice
         {
